In the local notification manager, every public method only hands over to a private twin that does the work, and each place that talks to Java spells out its own check for a missing JavaClass with its own warning. Following one operation means reading two methods, and a new Java call means copying the check again. Please simplify this so that each public method holds its own logic and the missing-class handling is written once. Callers must notice nothing: same signatures, results, warning texts, Java calls and order of effects. The properties can keep their current arrangement.

The public methods here carry almost no logic. CancelAllLocalNotifications, CancelLocalNotification, ClearLocalNotifications, GetLocalNotification and PresentLocalNotificationNow are each a single call to a method of the same name with Internal in front. ScheduleLocalNotification does the same and then adds its optional log line. To learn what any of them does I have to jump to the private method, and the jump gives me nothing, because the parameters are identical and nothing is adapted on the way.

The second repetition sits in the private methods. Cancel all, cancel, present and schedule each test JavaClass, call CallStatic in one branch and log a warning in the other. SaveIfDirty, CheckForReceivedNotifications and the scheduled notifications getter have the same test turned round, with an early return. That makes seven copies of one rule: without a Java class, warn and skip the call. The warnings all begin with the same words and differ only in what follows the dash.

I want one place for that rule. HasJavaClass takes the second half of the warning, returns true when the class exists, and otherwise logs the shared beginning plus that text and returns false. The three early-return sites become a negated test followed by their own return, and CancelAllLocalNotifications uses it as a plain condition. Each site still decides what skipping means, which matters because the getter returns null while the other two simply return.

Cancel, present and schedule share more than the check: all three pass notification.ToJSON() to a named Java method. So I add SendToJava, which takes the Java method name, the notification and the warning text. It asks HasJavaClass first and only then serialises the notification. CancelAllLocalNotifications stays out of it, since cancelAll takes no argument and forcing it through would need an optional notification that nobody else wants.

The obvious alternative is a general helper with a params array that forwards any arguments to CallStatic. I decide against it because the arguments would be evaluated before the helper runs. Today ToJSON is reached only inside the branch where JavaClass is not null. With eager arguments, CancelLocalNotification(null) without a Java class would change from a warning into an exception. Passing the notification itself and calling ToJSON after the check keeps the present behaviour.

It is also tempting to set pendingNotificationsDirty inside SendToJava, because every caller sets it afterwards. Present and schedule, however, call MakeReadOnly between the Java call and the flag. If MakeReadOnly throws, the flag is not set today, and moving the assignment into the helper would reverse that. It is a tiny corner, but a refactor should not shift it, and one plain assignment per method is easy to read. SendToJava therefore only sends.

Take a concrete case: JavaClass is null and a caller passes a valid notification to CancelLocalNotification. Under the present lines the public method calls its twin, the else branch logs "JavaClass is null - not canceling local notification", and the flag becomes true. Under the new lines SendToJava asks HasJavaClass, which joins "JavaClass is null - " and "not canceling local notification" into the same text and returns false. ToJSON is not called, and the flag becomes true as before.

Now take scheduling with the class available and LogNotifications switched on. Today Java receives scheduleNotification with the JSON, the notification is made read-only, the flag is set, and then the "Scheduled " line is logged. With the body moved into ScheduleLocalNotification the sequence is exactly that, because the log statement already follows the place where the forwarding call stands. An exception from ToJSON or from Java still leaves the method before MakeReadOnly, the flag and the log line.

SaveIfDirty needs the same care. When the flag is set and the class is missing, it warns and returns with the flag still set; it clears the flag only after savePendingNotifications has been called. The new condition sits inside the same dirty test, so a clean state still produces no warning at all. Checking for the class outside that test would be a little shorter but would log on every save attempt, and I do not want that.

I leave the three Internal properties alone. The scheduled notifications getter has a long body with its own parsing, and moving it would produce a lot of movement for little gain; it only takes the shared check. Since the region then holds properties and no methods, its label has to say so. The header comment also claims that every public member forwards to an Internal counterpart, which becomes untrue for the methods, so that sentence needs rewriting.

One argument for keeping the private twins is the region name, which suggests they were meant as a seam for per-platform versions. For these methods I find a single body each, built directly on AndroidJavaClass, so the seam buys nothing now. If a second platform is needed later, the split would probably fall at SendToJava and HasJavaClass anyway, which is a narrower boundary than one extra method per operation.

Callers are safe because only private names go away. The cribbage notification code clears, cancels all and schedules through the public methods, and the design console only reads and writes LogNotifications; none of those signatures change. One small thing does differ: the stack trace Unity attaches to a warning will have HasJavaClass at the top instead of the operation. The operation is still further down the trace, and the message text names it as well.

The comments inside the private methods are worth keeping, because they explain choices that look like mistakes: that the flag is set even when the Java call was skipped, that clearing touches only the managed list, and that MakeReadOnly runs whether or not the Java call happened. They move with their code into the public methods. HasJavaClass and SendToJava get short summaries, mainly to state that the first one logs and that the second serialises only after the check.

Tests should stay on the public surface. The existing ones cancel everything and then compare the scheduled array before and after, which exercises cancelAll, scheduling and the getter. What I would pin down beyond that is the case without a Java class: each operation logs its exact warning once, cancelling a null notification does not throw, the scheduled property returns null, and a presented or scheduled notification still becomes read-only. Those are the points where a careless merging of the checks would show.

@@ -1,7 +1,8 @@
 /*
  * Bridges local notifications to an Android Java class through Unity's AndroidJavaClass, which the
- * static constructor creates once on first use of any static member. Each public member forwards
- * to an Internal counterpart. Schedule, cancel, present and clear set pendingNotificationsDirty,
+ * static constructor creates once on first use of any static member. Each public property forwards
+ * to an Internal counterpart, while the public methods do their work directly and share the check
+ * for a missing JavaClass. Schedule, cancel, present and clear set pendingNotificationsDirty,
  * so SaveIfDirty asks the Java side to save only after a change, and only on pause or shutdown.
  * Delivered notifications are taken from Java at most one per CheckForReceivedNotifications call
  * and kept in a static list. When JavaClass is null, each Java call is replaced by a warning.
@@ -59,15 +60,27 @@
 #region Methods
 		public static void CancelAllLocalNotifications()
 		{
-			InternalCancelAllLocalNotifications();
+			// Cancel notifications that are scheduled in the future.
+			if (HasJavaClass("not canceling all local notifications"))
+			{
+				JavaClass.CallStatic("cancelAll");
+			}
+			
+			// Marked dirty even when the Java call was skipped, so the next pause or shutdown
+			// tries to save again.
+			pendingNotificationsDirty = true;
 		}
 		public static void CancelLocalNotification(LocalNotification notification)
 		{
-			InternalCancelLocalNotification(notification);
+			SendToJava("cancel", notification, "not canceling local notification");
+			pendingNotificationsDirty = true;
 		}
 		public static void ClearLocalNotifications()
 		{
-			InternalClearLocalNotifications();
+			// Only the managed list is emptied; nothing is sent to Java here, yet the save on the
+			// next pause or shutdown is still requested.
+			receivedLocalNotifications.Clear();
+			pendingNotificationsDirty = true;
 		}
 		/// <summary>
 		/// Unlike the count and array properties, this does not poll Java first; an index outside
@@ -75,15 +88,20 @@
 		/// </summary>
 		public static LocalNotification GetLocalNotification(int index)
 		{
-			return InternalGetLocalNotification(index);
+			return receivedLocalNotifications[index];
 		}
 		public static void PresentLocalNotificationNow(LocalNotification notification)
 		{
-			InternalPresentLocalNotificationNow(notification);
+			SendToJava("presentNow", notification, "not presenting local notification");
+			// MakeReadOnly runs whether or not the Java call happened.
+			notification.MakeReadOnly();
+			pendingNotificationsDirty = true;
 		}
 		public static void ScheduleLocalNotification(LocalNotification notification)
 		{
-			InternalScheduleLocalNotification(notification);
+			SendToJava("scheduleNotification", notification, "not scheduling local notification");
+			notification.MakeReadOnly();
+			pendingNotificationsDirty = true;
 			
 			if (LogNotifications) Debug.Log("Scheduled " + notification);
 		}
@@ -96,15 +114,41 @@
 		{
 			if (pendingNotificationsDirty)
 			{
-				if (JavaClass == null)
-				{
-					Debug.LogWarning("JavaClass is null - unable to save pending notifications");
+				if (!HasJavaClass("unable to save pending notifications"))
+				{
 					return;
 				}
 				JavaClass.CallStatic("savePendingNotifications");
 				pendingNotificationsDirty = false;
 			}
 		}
+		
+		/// <summary>
+		/// Returns whether JavaClass can be used. When it cannot, logs a warning that ends with the
+		/// given consequence, so callers only have to skip their Java call.
+		/// </summary>
+		private static bool HasJavaClass(string consequence)
+		{
+			if (JavaClass != null)
+			{
+				return true;
+			}
+			Debug.LogWarning("JavaClass is null - " + consequence);
+			return false;
+		}
+		
+		/// <summary>
+		/// Passes the notification as JSON to the named Java method. It is serialized only after
+		/// the check, so nothing is read from it when JavaClass is null.
+		/// </summary>
+		private static void SendToJava(string methodName, LocalNotification notification, string consequence)
+		{
+			if (HasJavaClass(consequence))
+			{
+				JavaClass.CallStatic(methodName, notification.ToJSON());
+			}
+		}
+		
 		static LocalNotificationManager()
 		{
 			// Load the Java class - lazy initialization to make sure we don't do anything unless the user uses our notification system.
@@ -141,9 +185,8 @@
 		
 		static void CheckForReceivedNotifications()
 		{
-			if (JavaClass == null)
-			{
-				Debug.LogWarning("JavaClass is null - unable to check for received local notification");
+			if (!HasJavaClass("unable to check for received local notification"))
+			{
 				return;
 			}
 			// A null result counts as nothing pending; each call takes one notification, so three
@@ -165,7 +208,7 @@
 			}
 		}
 		
-#region Cross-Platform Methods
+#region Cross-Platform Properties
 		private static int InternalLocalNotificationCount
 		{
 			get
@@ -188,9 +231,8 @@
 		{
 			get
 			{
-				if (JavaClass == null)
-				{
-					Debug.LogWarning("JavaClass is null - not returning scheduled local notifications");
+				if (!HasJavaClass("not returning scheduled local notifications"))
+				{
 					return null;
 				}
 				string jsonString = JavaClass.CallStatic<string>("getPendingNotifications");
@@ -231,75 +273,6 @@
 				return scheduledNotifications.ToArray();
 			}
 		}
-		private static void InternalCancelAllLocalNotifications()
-		{
-			// Cancel notifications that are scheduled in the future.
-			if (JavaClass != null)
-			{
-				JavaClass.CallStatic("cancelAll");
-			}
-			else
-			{
-				Debug.LogWarning("JavaClass is null - not canceling all local notifications");
-			}
-			
-			// Marked dirty even when the Java call was skipped, so the next pause or shutdown
-			// tries to save again.
-			pendingNotificationsDirty = true;
-		}
-		private static void InternalCancelLocalNotification(LocalNotification notification)
-		{
-			if (JavaClass != null)
-			{
-				JavaClass.CallStatic("cancel", notification.ToJSON());
-			}
-			else
-			{
-				Debug.LogWarning("JavaClass is null - not canceling local notification");
-			}
-			
-			pendingNotificationsDirty = true;
-		}
-		private static void InternalClearLocalNotifications()
-		{
-			// Only the managed list is emptied; nothing is sent to Java here, yet the save on the
-			// next pause or shutdown is still requested.
-			receivedLocalNotifications.Clear();
-			pendingNotificationsDirty = true;
-		}
-		private static LocalNotification InternalGetLocalNotification(int index)
-		{
-			return receivedLocalNotifications[index];
-		}
-		private static void InternalPresentLocalNotificationNow(LocalNotification notification)
-		{
-			if (JavaClass != null)
-			{
-				JavaClass.CallStatic("presentNow", notification.ToJSON());
-			}
-			else
-			{
-				Debug.LogWarning("JavaClass is null - not presenting local notification");
-			}
-			
-			// MakeReadOnly runs whether or not the Java call happened.
-			notification.MakeReadOnly();
-			pendingNotificationsDirty = true;
-		}
-		private static void InternalScheduleLocalNotification(LocalNotification notification)
-		{
-			if (JavaClass != null)
-			{
-				JavaClass.CallStatic("scheduleNotification", notification.ToJSON());
-			}
-			else
-			{
-				Debug.LogWarning("JavaClass is null - not scheduling local notification");
-			}
-			
-			notification.MakeReadOnly();
-			pendingNotificationsDirty = true;
-		}
 #endregion
 
 #endregion
